Each incapacity activity offers only its constant name and its XML form. Nothing says which activities are physical exertion, so code that must tell a sports restriction from a ban on voting or travel has to keep its own list of codes, and such lists drift apart. The enumeration should answer this itself: for one activity, for a group of activities taken together, and as a list of all the physical ones. Swimming, sport, school sports and heavy physical activity count as physical; work, school, travel and voting do not. Existing names, XML forms, order and lookups stay as they are.

The enumeration is a vocabulary of activities that a person may be unable to do. Today a caller that holds one of its constants can ask for the lowercase XML form through value(), and can go the other way from a string. That is enough to read and write the codes, but it says nothing about what the codes have in common.

The gap shows as soon as someone has to act on the codes. The vocabulary mixes two kinds of activity. Swimming, sport, school sports and heavy physical activity are exertion by definition, while travel and voting are not. A form that wants to show a "no exercise" notice has to know this split, and the only way to get it now is to compare against four constants or four strings by hand. If two places do that, one of them can easily forget school sports, because its name reads like a variety of school.

I want the split to live beside the constants. The question is purely about the meaning of these eight codes, so this type is the right owner, and a caller should not need to know the membership at all. Three forms of the question seem useful: is this one physical, is any of these physical, and which ones are physical. I call them isPhysical(), anyPhysical() and physicalValues(), in the lower camel case that valueOf and fromValue already use.

The membership needs a decision for the borderline codes. WORK could mean a desk or a building site, and SCHOOL is attendance in general, so the code alone does not tell how demanding either one is. I treat both as not physical and say so in the comment on isPhysical(). A caller who knows that the job is heavy has HEAVYPHYSICALACTIVITY to express it. The alternative, counting WORK as physical to be cautious, would make nearly any ordinary work certificate look like a sports ban, which defeats the distinction.

For storage there are two natural shapes. One is a further constructor argument kept in an instance field, next to the XML form. That reads well, but the class holds its state in instance fields and is probably marked serializable like the rest of this kind of type, so another field could alter what gets written when a constant is serialized by .NET means. I prefer to leave the shape of an instance alone, since the answer can be worked out from identity.

The other shape is a second static array, physicalActivities, following the pattern of allValues: filled in the static constructor, private, and handed out only as a copy. It holds SWIM, SPORT, SCHOOLSPORTS and HEAVYPHYSICALACTIVITY in that order, which is the order they have in allValues. Everything else derives from this one array, so the three answers cannot contradict each other. It must be filled after the constants exist, and placing it right after allValues guarantees that.

isPhysical() walks that array and compares references. Constants are shared instances, so no string comparison is needed and the XML spelling plays no part in the result. Four entries do not justify a set or a lookup table. physicalValues() clones the array for the same reason that values() returns a copy: otherwise a caller could overwrite an element and silently change what isPhysical() answers for everyone.

Take the code "schoolsports" as an example. At present it resolves to SCHOOLSPORTS, value() returns "schoolsports", and there the type's help ends; the caller must know by itself that this is exercise. With the new members the same constant still returns "schoolsports" from value(), and isPhysical() on it returns true because it is the third entry of the physical array. For "school" the constant is SCHOOL, value() still returns "school", and isPhysical() returns false after all four entries fail to match.

For groups, consider an array with TRAVEL and SWIM. Today a caller loops and compares each element with its own list. anyPhysical() finds nothing for TRAVEL, then returns true at SWIM. An array with WORK and VOTE gives false, and so does an empty array, which is the sensible reading of "none of these is physical". I take a plain array because values() already deals in arrays of this type.

Nulls deserve a word. A null array, or a null element reached before any physical activity, fails with the ordinary null reference exception. I do not want to treat null as "not physical": fromValue already refuses unknown or null input instead of mapping it to a default, and a missing code quietly read as "exercise is fine" would be the worse mistake here. The scan does stop at the first physical activity, so a null behind one is never looked at.

Compatibility is simple. The new members are additions, no existing member changes its signature or body apart from the static constructor, and there the existing array keeps its content and order. The new static field carries no Enum modifier, so code that picks out constants by that marker, as the XML binding probably does, should not mistake it for a ninth value. The remaining cost is upkeep: someone who adds a constant has to decide whether it belongs in the second array too. Nothing enforces that, so I put a comment where the array is filled, and I extend the header to mention the grouping.

A test should go through all of values() and pin the exact split, four true and four false, rather than sample one of each, since the split is the whole substance of this feature. It should check that physicalValues() returns the four in order, and that overwriting an element of the returned array affects neither a second call nor isPhysical(). For anyPhysical() the mixed, the all-false and the empty arrays are worth a case each. WORK and SCHOOL deserve assertions of their own, because those are the two that a later reader is most tempted to flip.

@@ -5,6 +5,9 @@
  * creates the constants and then records them in allValues in ordinal order. values() and
  * fromValue read only copies of that array, and uppercase properties expose each shared instance
  * to .NET callers.
+ *
+ * Four of the activities are physical exertion in themselves. They are recorded a second time in
+ * physicalActivities, which is the single source for isPhysical, anyPhysical and physicalValues.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -60,6 +63,13 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static CDINCAPACITYvalues[] allValues;
 
+        /// <summary>
+        /// The physical activities in ordinal order; kept private and copied by physicalValues(),
+        /// so outside code cannot alter it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static CDINCAPACITYvalues[] physicalActivities;
+
         [LineNumberTable(36)]
         public static CDINCAPACITYvalues[] values()
         {
@@ -80,6 +90,15 @@
             return (CDINCAPACITYvalues)java.lang.Enum.valueOf(ClassLiteral<CDINCAPACITYvalues>.Value, name);
         }
 
+        /// <summary>
+        /// The activities for which isPhysical() is true, in ordinal order. Each call returns a
+        /// fresh copy.
+        /// </summary>
+        public static CDINCAPACITYvalues[] physicalValues()
+        {
+            return physicalActivities.Clone() as CDINCAPACITYvalues[];
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static CDINCAPACITYvalues WORK
         {
@@ -164,6 +183,28 @@
         public string value()
         {
             return this.stringValue;
+        }
+
+        /// <summary>
+        /// Whether the activity is physical exertion in itself: true for SWIM, SPORT, SCHOOLSPORTS
+        /// and HEAVYPHYSICALACTIVITY. WORK and SCHOOL are false, since the code alone does not say
+        /// how demanding the job or the school day is.
+        /// </summary>
+        public bool isPhysical()
+        {
+            int index = 0;
+            while (index < physicalActivities.Length)
+            {
+                // Constants are shared instances, so comparing references is enough.
+                if (physicalActivities[index] == this)
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         [LineNumberTable(new byte[] { 159, 126, 162, 119, 114, 3, 234, 69 })]
@@ -193,6 +234,25 @@
             // Unknown or null input is rejected with the input as the message rather than mapped
             // to a default.
             throw new java.lang.IllegalArgumentException(v);
+        }
+
+        /// <summary>
+        /// Whether at least one of the given activities is physical; false for an empty array.
+        /// </summary>
+        public static bool anyPhysical(CDINCAPACITYvalues[] activities)
+        {
+            int index = 0;
+            while (index < activities.Length)
+            {
+                if (activities[index].isPhysical())
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         [LineNumberTable(new byte[] { 159, 132, 66, 150, 150, 150, 150, 150, 150, 150, 246, 46 })]
@@ -219,6 +279,15 @@
                 vote,
                 heavyPhysicalActivity
             };
+            // A new constant that is physical exertion in itself has to be listed here as well;
+            // otherwise isPhysical() reports false for it.
+            physicalActivities = new CDINCAPACITYvalues[4]
+            {
+                swim,
+                sport,
+                schoolSports,
+                heavyPhysicalActivity
+            };
         }
     }
 }
